The store list reloads from several places at once: searching, adding a store, page changes and store change messages. These reloads can overlap. Today whichever query finishes last wins. A slow query for an old page or an old search can replace the newer page, and the rows then no longer match the page control or the search box.

The view also has no way to know a reload is running. If a reload started by a message fails, the error escapes an async void handler and can end the application.

Wanted:
- Only the most recently started reload updates the list.
- The window can show a busy state while a reload runs.
- A failed reload started by a message shows an error message instead of crashing the app.

Every path that refreshes the list ends in QueryDataAsync. That method builds a SqlSugar query over Stores, filtered by SearchKey and ordered by name. It awaits ToPageListAsync with the page number and size read from ListPage, then assigns a fresh ObservableCollection to PageDatas. Nothing ties one call to another. Each call awaits on its own and assigns its rows when it resumes, whatever has happened since.

That is a problem because the calls really can overlap here. Receive for ListPageControlModelChangedMessage and Receive for StoreInfoModelChangedMessage are async void, so whoever sends the message does not wait. The Search command and the add flow also call QueryDataAsync, and a message can arrive while one of them is still waiting on the database.

Take two quick page changes. The first starts a query for page 1 and the second starts one for page 2. If the page 1 query finishes last, PageDatas ends up holding page 1 rows while the page control says page 2. The same happens with a search typed while a message-driven reload is still running: the unfiltered result can land after the filtered one.

There are two more gaps. The view model exposes no state that says a query is in progress, so the window cannot show a busy indicator while the database is slow. And QueryDataAsync lets exceptions propagate. For the commands that is their own business. For the two Receive handlers it is worse: an exception escaping an async void method is raised on the dispatcher's context, and in WPF that takes the application down unless something global catches it.

For the overlap, I want the most recently started reload to be the only one allowed to publish. I will keep a private counter, latestQuery. Each QueryDataAsync takes the next value before it touches the database and keeps it in a local. After the await, it assigns PageDatas only if its number still equals latestQuery. Otherwise a later reload has started and its rows are the ones that belong on screen.

This relies on all reloads starting and resuming on one thread. That is probably the case, because the commands and the messages come from the UI thread and the awaits resume on the WPF synchronization context. So a plain increment is enough and no interlocked operation is needed.

One alternative is cancelling the older query. That would need a cancellation token threaded into ToPageListAsync. Dropping the stale result is enough to keep the display correct, and it does not depend on how that method treats tokens.

Another alternative is to block new reloads while one runs. That would lose the newest request, which is exactly the one the user wants. It also would not work across the async void handlers, because their senders never wait.

The busy state becomes an observable IsLoading property, declared the same way as the other fields in this class so the toolkit generates it. QueryDataAsync sets it to true when it starts. It clears it in a finally block, but only if that query is still the latest. With overlapping reloads, the flag then stays true until the newest one settles rather than flickering off when an older one ends.

WindowClosed already turns IsActive off. It will now also move latestQuery on and set IsLoading to false. A query still in flight when the window closes then discards its rows and does not leave the flag stuck.

For failures, I leave QueryDataAsync's exception behaviour unchanged. The Search and Add commands still get whatever they get today. The stale check sits after the await, so a query that throws still throws regardless of whether it is current. Its finally block only clears IsLoading when it is the latest query.

The two Receive handlers now wrap their await in a try/catch. They hand any exception to a small private helper that shows a MessageBox with the reason, using the window title as the caption and the error icon. System.Windows is already imported for Window, so MessageBox needs no new using. The summary on the first Receive is extended to explain the catch, and the header comment at the top of the class now mentions that only the latest reload updates the page, the busy flag, and the error handling. The comment inside the page-change handler about other windows stays true as written.

Now the two example cases under the new code:
- Page 1 is requested and then page 2, and the page 1 query (number 1) finishes after the page 2 query (number 2). Page 2 has already assigned its rows and cleared IsLoading. Page 1 resumes, sees 1 against 2 and returns without assigning. Its finally leaves IsLoading alone.
- Page 2 finishes last. Page 1 resumes first and is discarded, so IsLoading stays true. Page 2 then assigns its rows and clears the flag.

In both cases the list shows page 2, where before the first case showed page 1.

If the latest query throws inside a message handler, IsLoading drops back to false in the finally block, the catch in Receive shows the message box, and the application keeps running.

A test should pin down these behaviours:
- With two overlapping QueryDataAsync calls whose awaits complete in reverse order, PageDatas holds the second call's rows.
- IsLoading is true while the latest call is pending and false once the latest one finishes.
- After WindowClosed, a pending query does not replace PageDatas.
- An exception raised by the query inside a Receive handler does not escape the handler.

@@ -1,6 +1,9 @@
 /*
  * Lists the stores one page at a time, filtered by a name fragment. Load, search, a successful add,
  * a page change on this window's own page control and any store change message all reload the page.
+ * Reloads may overlap: only the most recently started one updates the page, IsLoading stays true
+ * until that one finishes, and a reload started by a message reports a failure instead of ending
+ * the application.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +31,15 @@
         [ObservableProperty]
         public string? windowTitle;
 
+        [ObservableProperty]
+        public bool isLoading;
+
+        /// <summary>
+        /// Numbers the reloads as they start. A reload shows its rows only if no later reload has
+        /// started since, so a slow query for an old page or search cannot overwrite a newer result.
+        /// </summary>
+        private int latestQuery;
+
         public StoreListWindowModel()
         {
             WindowTitle = "门店列表";
@@ -49,6 +61,9 @@
         public void WindowClosed()
         {
             IsActive = false;
+            // A reload still running belongs to a window that is gone; its result is discarded.
+            latestQuery++;
+            IsLoading = false;
         }
 
         [RelayCommand]
@@ -70,7 +85,9 @@
 
         /// <summary>
         /// Receive must return void to satisfy IRecipient, so the reload runs as async void and the
-        /// sender of the message does not wait for it.
+        /// sender of the message does not wait for it. An exception escaping an async void method
+        /// would be raised on the dispatcher and end the application, so a failed reload is caught
+        /// here and shown to the user instead.
         /// </summary>
         public async void Receive(ListPageControlModelChangedMessage message)
         {
@@ -78,37 +95,75 @@
             // window's own page model triggers a reload.
             if (message.Value == ListPage)
             {
-                await QueryDataAsync();
+                try
+                {
+                    await QueryDataAsync();
+                }
+                catch (Exception ex)
+                {
+                    ReportReloadFailure(ex);
+                }
             }
         }
 
         public async void Receive(StoreInfoModelChangedMessage message)
         {
-            await QueryDataAsync();
+            try
+            {
+                await QueryDataAsync();
+            }
+            catch (Exception ex)
+            {
+                ReportReloadFailure(ex);
+            }
+        }
+
+        private void ReportReloadFailure(Exception ex)
+        {
+            MessageBox.Show($"刷新门店列表失败：{ex.Message}", WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public async Task QueryDataAsync()
         {
-            using var db = SqlSugarClientHelper.NewSqlSugarClient();
-            // A null SearchKey drops the name filter. Paging is 1-based over the name-ordered
-            // rows: page 2 with size 20 returns rows 21 to 40.
-            var datas = await db.Queryable<Stores>()
-                .WhereIF(SearchKey != null, d => d.Name.Contains(SearchKey!))
-                .Select(d => new StoreInfoModel
+            // Reloads start and resume on the UI thread, so a plain increment numbers them safely.
+            var query = ++latestQuery;
+            IsLoading = true;
+            try
+            {
+                using var db = SqlSugarClientHelper.NewSqlSugarClient();
+                // A null SearchKey drops the name filter. Paging is 1-based over the name-ordered
+                // rows: page 2 with size 20 returns rows 21 to 40.
+                var datas = await db.Queryable<Stores>()
+                    .WhereIF(SearchKey != null, d => d.Name.Contains(SearchKey!))
+                    .Select(d => new StoreInfoModel
+                    {
+                        Id = d.Id,
+                        Name = d.Name,
+                        TelPhone = d.TelPhone,
+                        Address = d.Address,
+                        TimePrice = d.TimePrice,
+                        RentPrice = d.RentPrice,
+                        Print = d.Print
+                    })
+                    .OrderBy(d => d.Name, OrderByType.Asc)
+                    .ToPageListAsync(ListPage?.PageNumber ?? 1, ListPage?.PageSize ?? 20);
+                // A later reload started while this one waited; its rows are the ones to show.
+                if (query != latestQuery)
                 {
-                    Id = d.Id,
-                    Name = d.Name,
-                    TelPhone = d.TelPhone,
-                    Address = d.Address,
-                    TimePrice = d.TimePrice,
-                    RentPrice = d.RentPrice,
-                    Print = d.Print
-                })
-                .OrderBy(d => d.Name, OrderByType.Asc)
-                .ToPageListAsync(ListPage?.PageNumber ?? 1, ListPage?.PageSize ?? 20);
-            // A new collection replaces the old one, so the generated setter raises
-            // PropertyChanged once and the view rebinds to the whole page.
-            PageDatas = new ObservableCollection<StoreInfoModel>(datas);
+                    return;
+                }
+                // A new collection replaces the old one, so the generated setter raises
+                // PropertyChanged once and the view rebinds to the whole page.
+                PageDatas = new ObservableCollection<StoreInfoModel>(datas);
+            }
+            finally
+            {
+                // Only the latest reload ends the busy state; an older one finishing first must not.
+                if (query == latestQuery)
+                {
+                    IsLoading = false;
+                }
+            }
         }
     }
 }
